In the station budget list, a row's red or white budget figure and its lock overlay are settled only when the row is given its data. If the player's 金钱 or the station budget level changes afterwards, the row keeps showing the old state, even as it is being selected, while its own affordability and lock checks already answer differently. Whenever a row's selection highlight is set, on or off, its budget colour and lock overlay should match the current money and level. Setting the highlight on a row that has no data yet must keep working.

The row shows two judgements about the player's situation: whether the budget is affordable, through the colour of txt_budget, and whether the option is open, through lockObj. Both are worked out inside SetData and nowhere else. SetSelect, the other method that changes what the row displays, only switches img_select on or off. So the two marks are a snapshot taken when the data arrives, and nothing in the row brings them up to date later.

The questions behind those marks are not snapshots. HasBudget asks GameManager about the player's 金钱 each time it is called, and IsLock compares the level from StoreEffectExecuteManager with sbiVO.condition each time. The list's SetSelectItem calls item.IsLock() when it handles a row, so the logic there works from the live answer while the player may be looking at an old one. That mismatch is the bug: the display and the check are the same rule evaluated at different moments.

Take an option with a budget of 500. If the player has 800 when SetData runs, HasBudget should be true and the figure is white. Suppose the money then drops to 300 and the row is selected. Under the present lines SetSelect(true) lights img_select and the figure stays white, although HasBudget would now presumably return false. With the change, the same call also works out the colour again and the figure turns red. The reverse holds too: a figure that was red goes back to white once the money is there and the highlight is next set.

The lock has the same shape. With condition 3 and level 2, IsLock is true because 2 is below 3, so SetData turns the overlay on. If the level rises to 3, IsLock becomes false, yet the overlay remains until the row is given data again. After the change, a SetSelect call on that row hides it. The comparison itself is correct and stays strict, so level 3 against condition 3 still counts as unlocked.

I want one rule for each mark, used from both entry points, rather than a second copy of the branches in SetSelect that could drift from the first. So the colour choice moves into a small private method beside HasBudget, and the overlay handling into another beside IsLock. SetData calls both after filling in the texts, which keeps its order: name, budget, item count, colour, lock. The colours, the "3_5" text and the sizing of the message rect to its preferred width all carry over, and the overlay is still activated before its text is measured.

I considered having HasBudget and IsLock repaint the row as they answer, since callers already use IsLock. I reject that because a yes-or-no question should not alter the display, and the painting code itself has to ask those questions. Calling SetData again with the stored sbiVO from SetSelect would also work, but it rewrites three texts that have not changed and blurs the difference between receiving an option and refreshing its state. Checking every frame would be constant work for values that probably change rarely, and this class is a plain object wrapped around a GameObject, so it has no obvious update hook of its own.

The one new hazard is order of calls. Today SetSelect touches only img_select, so it is safe on a row that has never received data, and a list may well clear highlights before filling its rows. HasBudget and IsLock both read sbiVO, so refreshing without a check would throw in that situation. I therefore refresh only when sbiVO is set, and I switch the highlight first, so that part behaves as it does now in every case. SetData needs no such check, because it reads sbiVO.name before it gets to the marks anyway.

There is a limit to accept. A row that gets neither new data nor a SetSelect call keeps its marks until one of those happens, so this does not make the whole list react the moment money changes. How often the list calls SetSelect on each row still has to be checked. For callers, the signatures and the public sbiVO field stay as they are, which matters because StationTeamUPUI copies sbiVO from the selected item. What they will notice is that setting the highlight can now change the colour and the overlay. The header comment should say when the marks are worked out.

A test should fill a row while the money suffices, lower the money below the budget, call SetSelect and expect red, then raise it and expect white after SetSelect(false). A second should start at level 2 with condition 3, raise the level to 3, call SetSelect and expect lockObj inactive. A third should call SetSelect on a row without data and expect only the highlight to change, with no exception.

@@ -2,7 +2,8 @@
  * Renders one selectable row for a station budget option, showing its name, budget and "+" item
  * count. The budget turns red when the player lacks that much 金钱. A lock overlay appears when the
  * station budget level is below the option's condition. SetData stores sbiVO first because
- * HasBudget and IsLock both read it.
+ * HasBudget and IsLock both read it. The budget colour and the lock overlay are worked out again
+ * on every SetData and SetSelect, because money and level can change after the row is filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,34 +45,19 @@
          txt_budget.text = "" + sbiVO.budget;
         txt_itemCount.text = "+" + sbiVO.addItemCount;
 
-        if (HasBudget())
-        {
-                txt_budget.color = Color.white;
-        }
-        else
-        {
-            txt_budget.color = Color.red;
-        }
-
-        if (IsLock())
-        {
-            lockObj.SetActive(true);
-            txt_unable.text = configMgr.gameTextDic["3_5"];
-            // The lock message rect is sized to the text's preferred width.
-            Vector2 rtSizeDelta = txt_unable.rectTransform.sizeDelta;
-            rtSizeDelta.x = txt_unable.preferredWidth;
-            txt_unable.rectTransform.sizeDelta = rtSizeDelta;
-        }
-        else
-        {
-            lockObj.SetActive(false);
-        }
+        RefreshBudgetColor();
+        RefreshLockState();
      }
 
     public bool HasBudget()
     {
         return GameManager.GetInstance().HasStoreCurrency(StoreCurrencyType.金钱, sbiVO.budget);
         }
+
+    private void RefreshBudgetColor()
+    {
+        txt_budget.color = HasBudget() ? Color.white : Color.red;
+    }
 
     public bool IsLock()
     {
@@ -80,8 +66,28 @@
         return StoreEffectExecuteManager.GetInstance().Get火车站预算等级() < sbiVO.condition;
         }
 
+    private void RefreshLockState()
+    {
+        bool isLock = IsLock();
+        lockObj.SetActive(isLock);
+        if (isLock)
+        {
+            txt_unable.text = configMgr.gameTextDic["3_5"];
+            // The lock message rect is sized to the text's preferred width.
+            Vector2 rtSizeDelta = txt_unable.rectTransform.sizeDelta;
+            rtSizeDelta.x = txt_unable.preferredWidth;
+            txt_unable.rectTransform.sizeDelta = rtSizeDelta;
+        }
+    }
+
     public override void SetSelect(bool boo)
     {
         img_select.SetActive(boo);
+        // The highlight can be set before SetData has run, and then there is nothing to refresh.
+        if (sbiVO != null)
+        {
+            RefreshBudgetColor();
+            RefreshLockState();
+        }
     }
 }
